The three ambience tracks take their volume only from where the camera stands. When a one-shot sound such as a line from an NPC plays, the city or desert loop stays at full level underneath and competes with it. Let a level designer have the ambience drop to a chosen share of its normal volume while any sound started through PlaySound is running, then return, with a smooth change whose length can be set. Overlapping sounds must keep it down until the last one ends. Scenes that do not ask for this must sound exactly as they do now.

The level of each ambience track in Update is a product of two things: a weight from the camera's x position and the maximum volume read in Start. Nothing about what else is playing enters into it. AUXPlaySound starts a one-shot and waits for its clip to finish, but it keeps that knowledge to itself, so the ambience has no means of making room for speech or for an important effect.

The only workaround today is to turn the ambience volumes down for good, which makes the quiet stretches too thin. The global listener volume is no help either, because it lowers the one-shot together with the loops. The missing piece is a third factor in the three ambience products, driven by whether a one-shot is running.

I apply that factor in Update, since Update writes all three volumes every frame and would overwrite anything set from elsewhere. Using one shared factor also matters: the two cities and the desert keep their balance with each other while the ambience goes down, and walking across a desert line during a line of speech still cross-fades properly. Lowering the three maximum volumes instead would lose the values read in Start and would need a second set to restore from.

To know when to come back up, I store the time at which the last one-shot ends. A counter raised at the start and lowered after the wait would also work, but it stays raised for good if a coroutine is stopped midway. An end time expires by itself. AUXPlaySound sets it to the larger of the stored value and Time.time plus the clip length. If a 4 second clip starts at time 10, the end time is 14; a 1 second clip starting at 11 would end at 12, so 14 stands and the ambience does not rise under the longer sound.

The level alone would give an audible jump, so an amount between 0 and 1 moves linearly towards its target, and the volume factor is interpolated from 1 to the chosen level by that amount. I keep the amount apart from the level so that the fade time means the same thing whatever the level is, and so that adjusting the level in the inspector during play has its effect straight away. A fade time of zero or less switches at once, which also avoids dividing by zero.

Take both desert lines at 0, a mixing zone of 50, the camera at x 0 and a maximum of 0.8 for the Palestinian city track. The weight is 0.5, so the present code gives 0.4 whether or not anything is playing. With a level of 0.25 and a fade of 0.5 seconds, a frame of 0.1 seconds moves the amount to 0.2, the factor becomes 0.85 and the volume 0.34. When the fade is complete the factor is 0.25 and the volume 0.1. Once the sound has ended, the same steps run backwards to 0.4.

The default level is 1, and then the factor is interpolated from 1 to 1 and is exactly 1 whatever the amount does. Each product is therefore the same number as today, and a scene that never sets the new fields keeps its sound. I clamp the level to the range 0 to 1, so that a mistyped value can neither boost the ambience above its maximum nor make it negative.

Only sounds started through PlaySound take part. The program's player footsteps, sound zones and animation sounds fetch a source with GetSound or GetSoundByAnimation and control it themselves, so they leave the ambience alone. That is what I want, because ducking under every footstep would make the background pump. When the name is unknown, GetSound hands back null, the existing check skips the block, and the end time is left as it was.

A few limits are acceptable. If the caller is destroyed in the middle of a sound, the ambience stays down until the clip would have ended. A clip shorter than the fade never reaches the full reduction: 0.2 seconds against a fade of 0.5 gets the amount to about 0.4 before it turns round. A sound played far from the camera lowers the ambience as much as a near one. Both Time.time and WaitForSeconds follow the time scale, so the end time agrees with the moment at which the child object is removed.

A test should first confirm that with the default level the three volumes are the same during a PlaySound call as before it. Then, with a level of 0.25 and no fade, each track should sit at a quarter of its position-based volume while the clip runs and return afterwards. A third case should start a long clip and then a short one, and check that the ambience is still down after the short one is over. The comments that describe the volumes as depending on position alone need to mention the new factor too.

@@ -3,7 +3,8 @@
  * tracks by the camera's x position. Awake indexes every AUXAudioSource on this object by
  * soundName and by correspondingAnimation. GetSound and GetSoundByAnimation look an entry up, and
  * SetupSound builds a fresh AudioSource tagged "Sound" under the caller. Start fetches the three
- * ambience sources, and Update sets their volumes each frame from the desert line fields.
+ * ambience sources, and Update sets their volumes each frame from the desert line fields. While a
+ * sound started through PlaySound is playing, Update can also duck the ambience.
  * StopAllSounds fades the listener out, halts zone coroutines and destroys every "Sound"-tagged
  * object.
  */
@@ -17,7 +18,8 @@
 	public  AudioClip 	defaultClip;
 	private AudioSource pca;
 	/// <summary>
-	/// Each max volume is the clip volume read in Start; Update scales it by a weight from 0 to 1.
+	/// Each max volume is the clip volume read in Start; Update scales it by a weight from 0 to 1
+	/// and by the ducking factor.
 	/// </summary>
 	private float		pcaMaxVolume; 
 	private AudioSource da;
@@ -32,6 +34,22 @@
 	/// mixingZone to line plus mixingZone.
 	/// </summary>
 	public float		mixingZone = 50;
+	/// <summary>
+	/// Share of its normal volume that the ambience keeps while a sound started through PlaySound
+	/// is playing: 1 leaves the ambience alone and 0 silences it.
+	/// </summary>
+	public float		ambienceDuckLevel = 1;
+	/// <summary>
+	/// Seconds the ambience takes to reach the ducked volume, and to come back from it. Zero or
+	/// less switches at once.
+	/// </summary>
+	public float		ambienceDuckFade = 0.5f;
+	/// <summary>
+	/// duckUntil is the Time.time at which the last one-shot ends. duckAmount runs from 0, not
+	/// ducked, to 1, fully ducked.
+	/// </summary>
+	private float		duckUntil = 0;
+	private float		duckAmount = 0;
 	/// <summary>
 	/// zBorder and crossLines shape only the editor gizmo: zBorder is the z extent of the drawn
 	/// lines and crossLines is the number of hatch strokes.
@@ -120,15 +138,37 @@
 		// minus mixingZone and 0 right of the line plus mixingZone. With the line at 0 and
 		// mixingZone 50, pos -50 gives 1, pos 0 gives 0.5 and pos 50 gives 0.
 		float a = Mathf.Clamp01((palestinianDesertLine+mixingZone-pos) / (mixingZone*2f));
-		pca.volume = a*pcaMaxVolume;
+		// All three tracks share the ducking factor, so the balance between them holds while it
+		// changes.
+		float duck = UpdateDuck();
+		pca.volume = a*pcaMaxVolume*duck;
 		// b rises the other way around israeliDesertLine: with that line at 0, pos -50 gives 0 and
 		// pos 50 gives 1.
 		float b = Mathf.Clamp01((pos-(israeliDesertLine-mixingZone)) / (mixingZone*2f));
-		ica.volume = b*icaMaxVolume;
+		ica.volume = b*icaMaxVolume*duck;
 		
 		// The desert takes whatever the louder city leaves: at pos 0 with both lines at 0, a and b
-		// are both 0.5, so the desert plays at half its maximum.
-		da.volume = (1-Mathf.Max(a,b))*daMaxVolume;
+		// are both 0.5, so the desert plays at half its maximum, before ducking.
+		da.volume = (1-Mathf.Max(a,b))*daMaxVolume*duck;
+	}
+	
+	/// <summary>
+	/// Moves duckAmount towards 1 while a one-shot is playing and back to 0 once the last one has
+	/// ended, and returns the factor for the ambience volumes.
+	/// </summary>
+	private float UpdateDuck()
+	{
+		float target = Time.time < duckUntil ? 1 : 0;
+		if(ambienceDuckFade > 0)
+		{
+			duckAmount = Mathf.MoveTowards(duckAmount, target, Time.deltaTime/ambienceDuckFade);
+		}
+		else
+		{
+			duckAmount = target;
+		}
+		
+		return Mathf.Lerp(1, Mathf.Clamp01(ambienceDuckLevel), duckAmount);
 	}
 	
 	public void PlaySound(string soundName)
@@ -159,6 +199,9 @@
 		{
 			sound.loop = false;
 			sound.Play();
+			// A short sound must not end the ducking of a longer one that is still playing, so the
+			// later end counts.
+			duckUntil = Mathf.Max(duckUntil, Time.time + sound.clip.length);
 			// SetupSound builds the source looping, so loop is cleared here for a single pass;
 			// after the clip length, the child object is removed.
 			yield return new WaitForSeconds(sound.clip.length);
